Mounting height limits are shown in the settings grid as a compact text such as <1.0<2.0:8.0>10.0>, but that text cannot be typed. Changing a sensor type's limits means expanding the entry and editing four bounds one by one.

Let users type or paste the whole text in the same form, using their own decimal separator, while keeping the expandable bounds. Malformed text, or bounds that decrease from left to right, should be refused with a clear message. The grid should show all stored decimals, describe the form, and keep the text current when one bound changes. ToString output and stored settings must not change.

The limits already have a good compact notation. ToString writes the four bounds in constructor order with brackets and a colon between them, so a limits object of 1.0, 2.0, 8.0 and 10.0 reads as <1.0<2.0:8.0>10.0>. It only works one way, though. The dictionary property names ExpandableObjectConverter as its ValueConverterType, and that framework class cannot convert from a string. A grid that asks it therefore has no way to take typed text, and the only route is to open the entry and change MinLimit, MinLimitWarning, MaxLimitWarning and MaxLimit separately.

That is awkward for this data in particular, because the four numbers only make sense together. Moving a whole band upwards takes four edits, and the intermediate states can be contradictory, for example a lower warning bound above the upper one. The constructor comment says outright that the ordering is not checked, and the bounds are plain auto-properties, so nothing catches such a state if the user stops halfway.

I want a converter that still derives from ExpandableObjectConverter, so the four sub-rows stay, and that also accepts a string. CanConvertFrom says yes to string, ConvertFrom hands the text to a parser that sits next to the formatting code, and everything else falls through to the base class. Keeping the parser and the formatter side by side in MountingHeightLimits means the notation is defined in one spot.

The obvious alternative is to put a TypeConverter attribute on MountingHeightLimits itself. I avoid that. Some serializers look at a type's converter and switch to writing a string once it claims string support, and the class is marked Serializable, so its instances are probably saved with the settings. Naming the converter only in ValueConverterType keeps the effect inside the dictionary editor. For the same reason I leave the four auto-properties as auto-properties: turning them into explicit fields would rename the backing fields that field-based serialization stores.

Another alternative is to enforce the ordering in the property setters. That breaks legitimate sequences: going from 1, 2, 8, 10 to 11, 12, 18, 20 one bound at a time, starting with MinLimit, passes through a disordered state on the first step, and a loader that fills properties individually could hit the same thing. Typed text is different, because all four values arrive at once and can be judged as a whole. So the parser checks the order, while the constructor and the setters stay as permissive as they are now. The constructor comment needs a small amendment to say where the check does apply.

Precision needs care. ToString uses F1, so a limits object of 1.26, 2, 8 and 10 reads <1.3<2.0:8.0>10.0>. If the grid offered that text for editing and the user only changed the last number to 12, parsing would store 1.3 in place of 1.26, quietly altering a bound nobody touched. The converter therefore writes its own text with at least one decimal and as many further ones as the value carries, up to the roughly fifteen significant digits a custom format gives for a double. The same object then shows as <1.26<2.0:8.0>10.0>, and typing 12.0 at the end keeps 1.26. The fallback-style values still look exactly as before, because 1.0 formats as 1.0 either way.

ToString itself keeps F1 and the current culture, since other code may log or display it. Both paths go through one Format method that takes the number format and the provider, so the bracket layout is written only once. Calling it with F1 and CultureInfo.CurrentCulture gives the same string as the present interpolation, where each bound is formatted with F1 and no explicit provider.

Culture is the next question. A property grid normally passes the current culture to a converter, so a German user sees <1,0<2,0:8,0>10,0> and can type it back. The brackets and the colon do not clash with a comma or a point as decimal separator, which makes the notation safe to split. I parse with NumberStyles.Float, which excludes group separators on purpose: under an English culture, 1,5 is refused rather than read as 15. If no culture is supplied, the converter falls back to the current one.

For splitting, a small regular expression fits better than Split on the three characters, because Split would also accept the delimiters in the wrong order. The pattern requires each delimiter in its place and allows white space around the whole text, and Float allows it around each number. Text that does not fit, including an empty string, raises a FormatException that quotes the input and shows an example in the user's own number format. A property grid reports converter exceptions to the user and keeps the old value, so that is the natural channel.

The order check accepts equal neighbours, since a user who wants no warning band can reasonably set MinLimit and MinLimitWarning to the same number. Writing the comparison as a negated less-or-equal also refuses NaN, which a plain greater-than test would let through. As an example, <5.0<2.0:8.0>10.0> has no route into the grid as text today, while setting MinLimit to 5.0 by hand is accepted silently. Typed as text it is now refused, because 5.0 is above 2.0; the sub-row still accepts it.

With two ways to edit the same object, the text row has to follow the sub-rows. NotifyParentProperty on each of the four bounds is the framework's marker for this: changing MaxLimit tells the grid that the parent value has changed as well. I also add a Description to the dictionary property, since the notation is compact enough that someone meeting it for the first time needs to know which number is which.

Callers elsewhere are unaffected. The coverage check takes a dictionary of MountingHeightLimits and builds such objects through the four-argument constructor, and neither the type nor that constructor changes. One thing still has to be checked in the running editor: that GenericDictionaryEditorNoAdd writes a newly converted value back into the dictionary. Parsing yields a new instance rather than modifying the old one, whereas the sub-rows work on the existing object. It is a generic editor for arbitrary value types, so it probably does.

Tests can work through the converter alone. They should pin that 1.26, 2, 8, 10 survives a round trip in both an invariant and a German culture, that equal neighbours are accepted, and that decreasing bounds, a missing bracket, swapped delimiters and an empty string each raise FormatException. One more case should hold ToString to <1.3<2.0:8.0>10.0> for the 1.26 object under an invariant current culture, so the display precision of the converter never leaks into it. Finally, GetPropertiesSupported should still be true, which protects the expandable rows.

@@ -3,11 +3,14 @@
  * that table as the only parameter of the check named by GetMethodName. There is no hard-coded
  * table: the getter's default factory yields an empty dictionary. The getter then tops that
  * dictionary up so each supported antenna type has limits. Each entry is a MountingHeightLimits
- * holding four bounds, which are edited as an expandable object and rendered as text.
+ * holding four bounds, which are rendered as text and edited either one by one as an expandable
+ * object or all at once by typing that text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using SmartFrame.App.Settings;
 using Evvaro.Design;
 using System.Collections.Generic;
@@ -36,12 +39,13 @@
         }
 
         [Category("Parameter")]
+        [Description("Height limits per sensor type, written as <min<min warning:max warning>max>")]
         [Editor(typeof(Evvaro.Design.GenericDictionaryEditorNoAdd<SmartFrame.SensorBeamTypes, MountingHeightLimits>), typeof(UITypeEditor))]
         [GenericDictionaryEditor(Title = "Mounting Height Limits",
             KeyDisplayName = "Sensor Type",
             ValueDisplayName = "Height Limits",
             DisplayTextFormat = GenericDictionaryEditorAttribute.DisplayTextFormats.ValueOnly,
-            ValueConverterType = typeof(ExpandableObjectConverter),
+            ValueConverterType = typeof(MountingHeightLimitsConverter),
             KeyAttributeProviderType = typeof(ReadOnlyAttributeProvider))]
         public Dictionary<SmartFrame.SensorBeamTypes, MountingHeightLimits> MountingHeightCoverageLimits
         {
@@ -85,6 +89,36 @@
 
         #region Nested Classes
 
+        /// <summary>
+        /// Keeps the four bounds expandable and also accepts all of them typed as one text. It is
+        /// named by the dictionary property only, so that serializers do not pick it up.
+        /// </summary>
+        public class MountingHeightLimitsConverter : ExpandableObjectConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+                return MountingHeightLimits.Parse(text, culture ?? CultureInfo.CurrentCulture);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var limits = value as MountingHeightLimits;
+                if (limits == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+                // Unlike ToString this does not round to one decimal, so bounds the user leaves
+                // alone keep their value when the text is parsed again.
+                return limits.Format("0.0##############", culture ?? CultureInfo.CurrentCulture);
+            }
+        }
+
         [Serializable]
         [Editor(typeof(MountingHeightLimits), typeof(UITypeEditor))]
         [Description("Defined limits for coverage issues")]
@@ -92,18 +126,22 @@
         public class MountingHeightLimits
         {
             [TypeConverter(typeof(ShortDistanceTypeConverterCoarse))]
+            [NotifyParentProperty(true)]
             public double MinLimit { get; set; }
             [TypeConverter(typeof(ShortDistanceTypeConverterCoarse))]
+            [NotifyParentProperty(true)]
             public double MinLimitWarning { get; set; }
             [TypeConverter(typeof(ShortDistanceTypeConverterCoarse))]
+            [NotifyParentProperty(true)]
             public double MaxLimitWarning { get; set; }
             [TypeConverter(typeof(ShortDistanceTypeConverterCoarse))]
+            [NotifyParentProperty(true)]
             public double MaxLimit { get; set; }
 
             /// <summary>
             /// The arguments run from the outer low bound to the outer high bound: m is MinLimit,
             /// mW is MinLimitWarning, MW is MaxLimitWarning and M is MaxLimit. Their ordering is
-            /// not checked.
+            /// not checked here or in the setters; only limits typed as text are held to it.
             /// </summary>
             public MountingHeightLimits(double m, double mW, double MW, double M)
             {
@@ -117,7 +155,39 @@
             {
                 // Writes the four bounds in constructor order, each with one decimal in the
                 // current culture; the fallback limits render as <1.0<2.0:8.0>10.0>.
-                return $"<{MinLimit.ToString("F1")}<{MinLimitWarning.ToString("F1")}:{MaxLimitWarning.ToString("F1")}>{MaxLimit.ToString("F1")}>";
+                return Format("F1", CultureInfo.CurrentCulture);
+            }
+
+            private static readonly Regex TextForm = new Regex(@"^\s*<([^<>:]+)<([^<>:]+):([^<>:]+)>([^<>:]+)>\s*$");
+
+            /// <summary>
+            /// Reads the text written by Format. Throws a FormatException if the text has another
+            /// form or if the bounds decrease from left to right; equal neighbours are accepted.
+            /// </summary>
+            internal static MountingHeightLimits Parse(string text, IFormatProvider provider)
+            {
+                var match = TextForm.Match(text);
+                var bounds = new double[4];
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    if (!match.Success || !double.TryParse(match.Groups[i + 1].Value, NumberStyles.Float, provider, out bounds[i]))
+                    {
+                        var example = new MountingHeightLimits(1.0, 2.0, 8.0, 10.0).Format("F1", provider);
+                        throw new FormatException($"'{text}' is not a valid height limits text. Example: {example}");
+                    }
+                }
+                for (int i = 1; i < bounds.Length; i++)
+                {
+                    // Negated so that NaN is refused as well.
+                    if (!(bounds[i - 1] <= bounds[i]))
+                        throw new FormatException($"The height limits in '{text}' must not decrease from left to right.");
+                }
+                return new MountingHeightLimits(bounds[0], bounds[1], bounds[2], bounds[3]);
+            }
+
+            internal string Format(string numberFormat, IFormatProvider provider)
+            {
+                return $"<{MinLimit.ToString(numberFormat, provider)}<{MinLimitWarning.ToString(numberFormat, provider)}:{MaxLimitWarning.ToString(numberFormat, provider)}>{MaxLimit.ToString(numberFormat, provider)}>";
             }
         }
 
